Several of the collectible and hazard tests check their "nothing happens" side too soon or too loosely to prove it.

The coin test for a non-player touch looks at a single frame, yet a collected coin takes dozens of frames to fly off and vanish. The barrel's soft hit is checked one frame later, though the explosion needs three. The barrel's camera is read before the clang, so a clang shake would also pass the explosion check. The goal test reads the state before any frame has run.

Each negative case should be watched long enough to rule out the effect it is contrasted with.

The tests in this class pair a case where something happens with a case where it must not. The "must not" sides are the weak ones. If a check runs before the effect has had time to show, it passes whether or not the code is right. If a check cannot tell which of two events caused a change, it proves nothing about either. I look at three tests where this happens.

A_coin_touched_by_something_else_stays touches the coin with a plain rock and steps one frame. It then checks that no coin was counted, no sound played and the coin's collider is still enabled. None of that shows the coin "stays", which the name promises. A collected coin probably moves toward the score panel from its first frame on and is destroyed some 40 frames later. So the negative test should run the same 40 frames and then demand three things: the coin still exists, it has not moved a unit or more closer to ScreenTop(300), and the counter and sound list are still empty. I compare distance to the panel rather than demand an identical position. A coin animation may bob the sprite, but a bob never amounts to a unit of travel toward the panel. I also switch PlayLevel to StillLevel so nothing drifts during the longer wait, and I add the usual empty-errors check.

For example, take a coin at distance d from the panel. If a rock touch wrongly started the flight, the present test stops after one frame and only checks the counter, the sound list and the collider, so it probably passes. The new test asks after 40 frames that coin != null and that the distance is not below d - 1. A started flight fails one of those.

In the barrel test the soft hit at speed 8 gets one EngineHost.Frame() before Clang and the absence of an Explosion(Clone) are checked. A few lines further on, the explosion from the hard hit is given three frames, per the test's own comment, to "spawn, push the bodies and play its sound". An explosion triggered by the soft hit but spawned a frame or two late would slip past the first check. It would then surface as a confusing failure when the second Touch reaches for a destroyed barrel's collider. So the soft hit gets three frames too. After them the barrel must still exist, the cat must not be dead, and Near and Far must still have zero velocity. Gravity is off and nothing has touched those two bodies, so zero is exact. This also proves the later push comes from the explosion.

The same test reads CameraAt before the soft hit and compares it only after the explosion. If the clang shook the camera, Assert.NotEqual(camera, CameraAt) would pass even with an explosion that never shakes. I move the read to just after the clang checks, so the final comparison covers only the explosion. I leave a comment beside the final assertion explaining this. I do not assert anything about whether a clang shakes, since nothing here says it should or shouldn't.

In Without_the_cat_on_the_goal_bar the first assertion, that the cat's body alone leaves the level Playing, comes straight after the Touch with no frame stepped. A state change made in an update would not be seen yet. I step a frame, also give the body a Stay contact and step again, and only then assert Playing. The cat lingering in the trigger without a ball should still not start PreSuccess.

The 20 and 30 frame brackets around the 0.4 s fallback are measured from the ball's entry. Adding two frames before the ball enters therefore does not shift them. GoalAndCat has already run 60 frames, so nothing in the setup depends on those extra frames.

No existing check is dropped or loosened. Every old assertion keeps its value, and apart from the switch to StillLevel and the moved camera read, only extra frames, a Stay contact, a distance read and extra assertions come before or after them. The barrel's Clang is still required exactly once, which still holds after three frames because the soft hit happens once. The explosion half of the barrel test is unchanged except that its camera baseline now comes later.

@@ -75,8 +75,10 @@
     [Fact]
     public void A_coin_touched_by_something_else_stays()
     {
-        PlayLevel();
+        // Held still, so nothing but a collection could carry the coin toward the panel.
+        StillLevel();
         CoinScript coin = Object.FindObjectOfType<CoinScript>();
+        float before = Vector3.Distance(coin.transform.position, ScreenTop(300));
 
         // A plain rock body rather than a player part, so nothing is collected and the coin's
         // collider stays enabled.
@@ -86,6 +88,14 @@
         Assert.Equal(0, GameManager.numCoins);
         Assert.Empty(Played(coin));
         Assert.True(coin.GetComponent<Collider2D>().enabled);
+        // A collected coin is gone 40 frames later, so the coin is watched that long. It must
+        // still exist and be no unit closer to the panel, with nothing counted or played.
+        EngineHost.Frames(40);
+        Assert.True(coin != null);
+        Assert.False(Vector3.Distance(coin.transform.position, ScreenTop(300)) < before - 1);
+        Assert.Equal(0, GameManager.numCoins);
+        Assert.Empty(Played(coin));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -323,13 +333,19 @@
         Collider2D ignored = Built(() => Body("Ignored", new Vector3(31, 5), 1, "Ignored"));
         GameObject cat = Cat(new Vector3(30, 6));
         EngineHost.Frame();
-        Vector3 camera = CameraAt;
         // Speed 8 only clangs and speed 12 below explodes, so the force threshold lies between
-        // them.
+        // them. The soft hit gets the same three frames the explosion needs, so a late explosion
+        // would show here as well.
         EngineHost.Touch(rock, barrel.GetComponent<Collider2D>(), new Vector2(8, 0));
-        EngineHost.Frame();
+        EngineHost.Frames(3);
         Assert.Equal("Clang", Played(barrel).Single().name);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.True(barrel != null);
+        Assert.False(cat.GetComponent<CatControllerScript>().isDead);
+        Assert.Equal(Vector2.zero, Rb(near).velocity);
+        Assert.Equal(Vector2.zero, Rb(far).velocity);
+        // The camera is read after the clang, so the shake checked below is the explosion's.
+        Vector3 camera = CameraAt;
 
         EngineHost.Touch(rock, barrel.GetComponent<Collider2D>(), new Vector2(12, 0));
         // Three frames let the explosion spawn, push the bodies and play its sound.
@@ -344,6 +360,7 @@
         // still moves. The Ignored-tagged body stays still even at 1 unit.
         Assert.True(Rb(near).velocity.x > Rb(far).velocity.x && Rb(far).velocity.x > 0);
         Assert.Equal(Vector2.zero, Rb(ignored).velocity);
+        // The camera was read after the clang, so this movement comes from the explosion.
         Assert.NotEqual(camera, CameraAt);
         Assert.Empty(EngineHost.Errors);
     }
@@ -554,9 +571,12 @@
         (WinTriggerScript win, GameObject cat) = GoalAndCat();
         Collider2D bar = Part(win.transform.parent.gameObject, "Handlebar");
 
-        // The cat's body alone in the trigger leaves the level Playing. The ball entering is what
-        // starts PreSuccess.
+        // The cat's body alone in the trigger leaves the level Playing, even after a frame and
+        // while it stays there. The ball entering is what starts PreSuccess.
         EngineHost.Touch(Part(cat, "Cat_body"), win.GetComponent<Collider2D>());
+        EngineHost.Frame();
+        EngineHost.Touch(Part(cat, "Cat_body"), win.GetComponent<Collider2D>(), default(Vector2), EngineHost.Contact.Stay);
+        EngineHost.Frame();
         Assert.Equal(GameManager.LevelState.Playing, GameManager.levelState);
         EnterWithBall(win);
         EngineHost.Touch(Part(cat, "Cat_body"), win.GetComponent<Collider2D>(), default(Vector2), EngineHost.Contact.Stay);
